Scripts can ask for the current server time only at full precision. A filter such as "since the start of this month" or "since midnight" therefore has to be pieced together from other operators or computed on the client, whose clock may differ. Let the server date-time operator accept year, month, day, hour or minute as an option and return the start of that period. Without an option it must behave as it does today.

The entry for Symbols.GetServerDateTime has one possible result. It runs SqlCompiler.CheckOptions(options) and returns a scalar whose text is GETDATE(), typed as DateTime. The options array already reaches the delegate, but nothing in the entry gives any option a meaning, and the bare CheckOptions call names none as acceptable, so it probably rejects whatever it is given. A script author who wants the start of the current month has no direct way to say so.

The options array is the natural place for this. The operator takes no arguments and ignores argExprs, so giving an argument a meaning would change how existing forms are read. An option leaves the plain call alone. The symbols for year, month, day, hour and minute already exist, because the date part operators use them, so no new vocabulary is needed. I move the entry into a named method, CompileServerDateTime, because it now needs a branch and a small lookup from option to T-SQL unit. The remark about ignoring arguments covered both this entry and the identity one, so each now carries its own.

For the SQL I count whole units from date zero and add them back: DATEADD(month, DATEDIFF(month, 0, GETDATE()), 0). A cast to the date type would be shorter for the day case, but it does nothing for the other units. It also yields a type that DATEADD refuses to extend by hours or minutes, which would clash with the DateTime type the generator declares. The DATEADD form stays a datetime throughout and calls GETDATE() only once, so the two halves cannot straddle a boundary. Second is left out on purpose: DATEDIFF returns an int, and the seconds since 1900 passed that range decades ago, so the statement would fail on the server. Minutes fit comfortably.

Take a server clock at 17 March 2024 14:25. With no option, both the present and the new code produce GETDATE(), giving that full moment. With the month option, the present code only hands the array to CheckOptions and has no other text to offer. The new code counts 1490 months from January 1900 and returns 1 March 2024 00:00. With day it returns 17 March 2024 00:00, and with hour 14:00 on that day.

Anything other than exactly one known unit still goes to CheckOptions, so an unknown option, second, or two units together are treated as they are now. The null test in front of the length only ensures that a null array also reaches CheckOptions as before. Tests should pin the unchanged GETDATE() text for the plain call, the generated text for each of the five units, and that second and a pair of units get the same treatment as any unsupported option. It still has to be checked that nothing earlier in the compiler filters options by operator before they arrive here.

@@ -213,16 +213,11 @@
 			/// </summary>
 			private static readonly IDictionary<Symbol, CallFormCompiler> _opDefs = new Dictionary<Symbol, CallFormCompiler>
 				{
-					{ Symbols.GetServerDateTime, delegate(SingleList argExprs, TSqlScriptGenerationContext context, Symbol[] options)
-						{
-							// These operators take no arguments and ignore argExprs, but the
-							// options are still checked.
-							SqlCompiler.CheckOptions(options);
-							return new ScalarSqlTextGenerator(0, "GETDATE()", new CommonScalarType(typeof(DateTime)), null);
-						}
-					},
+					{ Symbols.GetServerDateTime, CompileServerDateTime },
 					{ Symbols.GetLastIdentityValue, delegate(SingleList argExprs, TSqlScriptGenerationContext context, Symbol[] options)
 						{
+							// This operator takes no arguments and ignores argExprs, but the
+							// options are still checked.
 							SqlCompiler.CheckOptions(options);
 							// The text refers to the script variable, and _lastIdentityValue is
 							// listed as a referenced binding together with it.
@@ -265,6 +260,41 @@
 					{ Symbols.AddSeconds, (argExprs, context, options) => CompileDateAdd(Symbols.AddSeconds, "second", argExprs, context, options) },
 					{ Symbols.Replace, CompileReplace },
 				};
+
+			/// <summary>
+			/// T-SQL units to which the server time can be cut down, keyed by the option that asks
+			/// for each. Second is absent because the number of seconds since 1900 overflows the
+			/// int that DATEDIFF returns.
+			/// </summary>
+			private static readonly IDictionary<Symbol, string> _serverTimeUnits = new Dictionary<Symbol, string>
+				{
+					{ Symbols.Year, "year" },
+					{ Symbols.Month, "month" },
+					{ Symbols.Day, "day" },
+					{ Symbols.Hour, "hour" },
+					{ Symbols.Minute, "minute" },
+				};
+
+			/// <summary>
+			/// Compiles the server time, or the start of the current year, month, day, hour or
+			/// minute when that unit is given as the only option. Takes no arguments and ignores
+			/// argExprs.
+			/// </summary>
+			private static ISqlGenerationResult CompileServerDateTime(SingleList argExprs, TSqlScriptGenerationContext context, params Symbol[] options)
+			{
+				var sql = "GETDATE()";
+				if (options != null && options.Length == 1 && _serverTimeUnits.TryGetValue(options[0], out var unit))
+				{
+					// Counts whole units from date zero and adds them back, which keeps the
+					// result a datetime.
+					sql = "DATEADD(" + unit + ", DATEDIFF(" + unit + ", 0, GETDATE()), 0)";
+				}
+				else
+				{
+					SqlCompiler.CheckOptions(options);
+				}
+				return new ScalarSqlTextGenerator(0, sql, new CommonScalarType(typeof(DateTime)), null);
+			}
 		}
 
 		#endregion
